The on-disk layout of WeltarenTestInfo29 is harder to maintain than it should be. The widths shared by its time texts and its name texts are repeated as bare numbers on each field, and the warning about the byte-for-byte layout hangs on btDevID although it concerns the whole struct. State each shared width and the layout rule once, with the record format and public fields unchanged.

WeltarenTestInfo29 is a Pack = 1 image of a file record, so its field widths are the format. Two of those widths occur more than once as plain literals: 20 on chStartTimes and chEndTimes, and 60 on chCreators, chTestName and chStepName. Nothing in the code says that the repeated numbers belong together. The one comment that explains why widths matter is the summary of btDevID, so a reader sees it as documentation of the device ID field, and it speaks of reordering and retyping but not of array sizes.

I want the struct itself to carry the rule and to name the shared widths just above the first field. The layout warning therefore becomes a remarks block on the struct, extended to mention text widths, and two constants, nTimeTextLen and nNameTextLen, feed the five MarshalAs attributes. A const int is a valid attribute argument, so this stays a compile-time matter. I considered pulling the start and end times into a nested struct, but that would change how callers reach chStartTimes and chEndTimes, which is too much for a tidy-up. I also leave a width that is used by only one field as a literal, because there it already stands exactly once, next to the field it describes.

The main thing to be sure of is that the constants do not disturb the record. A const is not an instance field, so it takes no space in the marshalled struct, and making both private keeps them out of what other code can use. Counting from the start of chStartTimes, chEndTimes begins at byte 20, chCreators at byte 40 and the next field at byte 100 under the present lines; with 20 and 60 coming from the constants the same offsets result. Likewise a record built with btDevID = 1, btSubDevID = 2 and btChlID = 3, as the tool tests do, still starts with the bytes 1, 2, 3.

The gain shows when a width has to be altered, say in a copy of this struct for another record version. If the time text were 24 bytes, changing only the literal on chStartTimes today gives 24 and 20, so chCreators lands at 44 instead of 48 and everything after it is read four bytes off, with no compile error. With one constant both fields move together. The cost is that fields sharing a constant are tied; should one name text ever differ in width from the others, it needs its own number again, which is a visible decision and not a slip.

A test should pin literal numbers. The tool tests take Marshal.SizeOf of this struct as a length, which follows any width change and so probably would not notice one. Checking with Marshal.OffsetOf that chEndTimes lies 20 bytes after chStartTimes, chCreators 20 after chEndTimes, and chStepName 60 after chTestName, and that the struct ends 60 bytes after chStepName begins, would hold both before and after this work.

@@ -12,14 +12,23 @@
         /// <summary>
         /// 通道挂机信息
         /// </summary>
+        /// <remarks>
+        /// With Pack = 1 every field follows the one before with no padding, so this struct
+        /// must match the file record byte for byte; reordering or retyping a field, or
+        /// changing a text width, shifts every later field.
+        /// </remarks>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct WeltarenTestInfo29
         {
             /// <summary>
-            /// With Pack = 1 every field follows the one before with no padding, so this struct
-            /// must match the file record byte for byte; reordering or retyping a field shifts
-            /// every later field.
-            /// </summary>
+            /// Width in bytes of each time text (start and end). Constants take no space in the record.
+            /// </summary>
+            private const int nTimeTextLen = 20;
+            /// <summary>
+            /// Width in bytes of each name text (creator, test and step).
+            /// </summary>
+            private const int nNameTextLen = 60;
+
             public byte btDevID;
             public byte btSubDevID;
             public byte btChlID;
@@ -66,17 +75,17 @@
             /// <summary>
             /// 开始时间
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = nTimeTextLen)]
             public byte[] chStartTimes;
             /// <summary>
             /// 结束时间
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = nTimeTextLen)]
             public byte[] chEndTimes;
             /// <summary>
             /// 创建人
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = nNameTextLen)]
             public byte[] chCreators;
             /// <summary>
             /// 批次
@@ -101,12 +110,12 @@
             /// <summary>
             /// 挂机名称
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = nNameTextLen)]
             public byte[] chTestName;
             /// <summary>
             /// 工步名称
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = nNameTextLen)]
             public byte[] chStepName;
         }
 
